The time bar on a training slot can show figures that do not belong to the slot. When the slot's training is not running, the bar keeps whatever was drawn last, which may come from another slot the cell displayed before. When the clock passes the target day before the slot is redrawn, the label counts beyond the training length, such as "6/5天". Show the bar only while training is running, keep the day count between zero and the full length, and let a training of zero length read as complete. Ordinary progress must look as it does today.

The time bar is drawn in increaseTimeEvent, which runs on time ticks and is also called directly at the end of the idol reload, right after the icon is set. It only touches the bar when trainData.status is 2. There is no other branch, so in any other status the method finishes without changing the bar's value, its label or its visibility.

That silence is the first problem. TrainNode casts a list item to TrainCellNode, so a cell is probably reused for different slots as the list refreshes. Suppose a cell last drew a value of 60 and "3/5天", and is then given a slot with an idol whose status is 1. The status test fails, and the new slot shows "3/5天" although nothing here says that is its progress. The same happens if one slot leaves status 2 while it still holds an idol: the last count simply stays.

The second problem is the arithmetic. The local called targetTime is really the time remaining, the target minus the company clock, and the elapsed days are effectTime minus that. Nothing bounds the result. With effectTime 5, a target of 100 and the clock at 101, the remaining time is -1, the elapsed time is 6, the value is 120 and the label reads "6/5天". This needs a tick to arrive before the end event has redrawn the slot, or the clock to jump several days at once. I have not confirmed the order in which the shared data raises those events, but the display should not depend on it.

For the first problem I hide the bar whenever the status is not 2 and show it again once a running count has been drawn. Writing zero and an empty label would also remove the stale figures, but an empty bar still looks like a training that has just begun. Working out some other count for those statuses would mean guessing what they stand for, and the present code gives meaning only to 2. Setting visible on both paths matters, because a reused cell must get its bar back when it receives a running slot. Since the reload already calls this method, the correction takes effect at once instead of on the next tick.

For the second I compute the elapsed time once, bound it, and use that one local for both the value and the label, so the two cannot disagree. In the example above the elapsed time becomes 5, the value 100 and the label "5/5天". The lower bound covers a remaining time longer than the training itself, which today yields a negative count. I use plain comparisons because the locals are inferred with var, and that way I do not have to commit to a numeric type for the config and clock fields.

Bounding alone leaves one gap. If effectTime is 0, the elapsed time is 0 as well, and the floating point division gives NaN as the bar's value. A training with no length has nothing left to wait for, so I set the value to 100 in that case and leave the label as "0/0天". Such a config is probably rare, but the division sits in the very expression I am correcting.

Ordinary progress stays the same. With effectTime 5 and the clock at 98 against a target of 100, two days remain, so both the present and the new calculation give 60 and "3/5天". The 1f factor has to stay, otherwise integer fields would truncate the fraction. I rename the misleading local to say that it holds the remaining time, and bring the comments into line with the new rules.

A test should reload one cell from a running slot to a slot with an idol in another status and expect a hidden bar, then go back and expect it visible with the right count. It should also pin the count at two days left, exactly on the target, one day past it, and with a zero length. One thing still to check in the running game is that no layout relies on the bar being visible in other statuses.

@@ -3,7 +3,8 @@
  * begin, train end and time ticks, then sets the title and the idol state. Page 0 is an empty slot
  * whose button opens the idol training window, and page 1 shows the training idol with a progress
  * bar. Begin and end events for this slot's TrainData redraw the idol state; time ticks only
- * redraw the bar.
+ * redraw the bar. The bar is visible only while the slot's training is running (status 2), and
+ * its day count always stays between 0 and the length of the training.
  */
 using FairyGUI;
 
@@ -64,7 +65,8 @@
             var idolData = mainData.getIdolData(trainData.idolId);
             iconNode.reload(mainNode, idolData);
 
-            // The bar is drawn at once rather than on the next time tick.
+            // The bar is drawn or hidden at once rather than on the next time tick, so a reused
+            // cell never shows the figures of the slot it held before.
             increaseTimeEvent();
         }
 
@@ -77,16 +79,35 @@
                 return;
             }
 
-            if (trainData.status == 2)
+            // Only status 2 has a running count. In any other status the bar is hidden instead of
+            // keeping what was drawn last.
+            if (trainData.status != 2)
             {
-                var effectTime = trainData.config.effectTime;
-                var targetTime = trainData.targetTime - mainData.companyDataRoot.time;
+                timeBar.visible = false;
+                return;
+            }
 
-                // The 1f factor makes the division floating point. With effectTime 5 and 2 days
-                // left, the bar is 60 and the label "3/5天", so elapsed days count up.
-                timeBar.value = (1f * (effectTime - targetTime) / effectTime) * 100;
-                timeBar.titleLabel.text = string.Format("{0}/{1}天", (effectTime - targetTime), effectTime);
+            var effectTime = trainData.config.effectTime;
+            var remainTime = trainData.targetTime - mainData.companyDataRoot.time;
+            var elapsedTime = effectTime - remainTime;
+
+            // The clock can pass the target before the slot is redrawn, so the count is kept
+            // between 0 and the full length.
+            if (elapsedTime > effectTime)
+            {
+                elapsedTime = effectTime;
             }
+            else if (elapsedTime < 0)
+            {
+                elapsedTime = 0;
+            }
+
+            // The 1f factor makes the division floating point. With effectTime 5 and 2 days
+            // left, the bar is 60 and the label "3/5天", so elapsed days count up. A training
+            // of zero length has nothing to divide by and counts as complete.
+            timeBar.value = effectTime > 0 ? (1f * elapsedTime / effectTime) * 100 : 100;
+            timeBar.titleLabel.text = string.Format("{0}/{1}天", elapsedTime, effectTime);
+            timeBar.visible = true;
         }
 
         // event
